Saving a sandbox layout and loading it again does not keep the size of objects. If a player has scaled an item or one of its attachments, the reloaded layout shows everything at the prefab's size. The saved file holds position, rotation and rigidbody state, but no scale. Saves should record the scale of every root item and of every tagged attachment, and loading should restore it. Save files written before this change must still load exactly as they do now.

Save writes each parentless Item, up to RoomProperty.MaxPropsInt of them, as an element with Px/Py/Pz, Rx/Ry/Rz, the velocity components, Mass, Gravity and Kinematic. Each tagged child gets its own element with local position and local Euler angles. Nothing about scale is written. On load, the root is spawned from Resources (or through PhotonNetwork.InstantiateSceneObject in a room). Its pose is set through the Rigidbody, and children are instantiated, reparented with SetParent(rg.transform), and given their saved local position and rotation. The spawned objects therefore always carry whatever scale the prefab or the reparenting leaves them with. In a sandbox where objects can be resized, that loses part of the layout.

My plan is to store scale as three more attributes, Sx/Sy/Sz, next to the rotation attributes. I use the same attribute helper and the same current-culture ToString that every other float already goes through, so the format stays consistent with the rest of the file. For roots I write localScale. A root has no parent, so that is also its world scale. For attachments I also write localScale, which matches how position and rotation are already stored for them: relative to the child's own parent.

The hard part is old saves. GetFloat turns a missing attribute into 0, so reading Sx from a file that has none would collapse the object to zero size. I considered writing a version number into the root element, but that changes the stored format more than needed. Guarding each read by hand would also work, but it is clumsier. Instead I add a GetFloat overload that takes a fallback value for missing or unparsable attributes. The existing two-argument GetFloat keeps its exact behaviour. Every current caller still gets 0 for a missing value, and the comment above it stays true.

The fallback must reproduce today's result exactly, not just "1". For the root I read rg.transform.localScale after the object has been spawned and use its components as fallbacks. That is the scale the object has today after loading. For attachments I take the fallback from obj.transform.localScale after SetParent, not from the prefab. This matters because SetParent keeps world scale by default. Under a scaled root, today's local scale is the prefab scale divided by the root's scale, and I want an old file to land on that same value. Reading it after reparenting gives exactly that.

Here is an example. A crate spawned from a prefab at scale (1,1,1) and enlarged to (2,2,2) today saves as Px…Kinematic only, and reloads at (1,1,1). With the change, the element also carries Sx="2" Sy="2" Sz="2", and the reloaded crate is (2,2,2). A file saved before the change has no S attributes. Every GetFloat call then returns the spawned scale, so the crate loads at (1,1,1) exactly as today. An attachment saved with local scale (0.5,1,1) comes back with that local scale under its root, whatever the root's own size is.

Order matters at load time. Root scale is set right after the rotation, before the attachment loop. The attachments' fallbacks are then read after the root has its final size, and they match what the current code would produce for the same root. Setting scale through the transform while the body is held kinematic is harmless. The Rigidbody keeps its prefab mass, because Load reads the Mass attribute but never assigns it.

There are limits worth noting. In a networked room the scale is applied on the master client's copy of the scene object. Whether other clients see it probably depends on the object's Photon view syncing scale, and that still has to be checked. The change does not try to sync it. A corrupt value such as "abc" falls back to the spawned scale rather than zero, which is safer than the position behaviour. Negative scales (mirrored objects) round-trip unchanged, because the value is written and parsed as is.

A test should pin down several things. First, that a root and a child with non-unit scales survive a Save/Load round trip. Second, that a file without S attributes loads with the same root and child scales as before. This includes an attachment under a root whose prefab scale is not 1, where the SetParent adjustment matters. Third, that GetFloat with two arguments still returns 0 for a missing attribute.

@@ -124,6 +124,10 @@
                 main.SetAttributeNode(attribute("Rx", xDoc, objsSave[i].eulerAngles.x));
                 main.SetAttributeNode(attribute("Ry", xDoc, objsSave[i].eulerAngles.y));
                 main.SetAttributeNode(attribute("Rz", xDoc, objsSave[i].eulerAngles.z));
+                // Roots have no parent, so their local scale is also their world scale.
+                main.SetAttributeNode(attribute("Sx", xDoc, objsSave[i].localScale.x));
+                main.SetAttributeNode(attribute("Sy", xDoc, objsSave[i].localScale.y));
+                main.SetAttributeNode(attribute("Sz", xDoc, objsSave[i].localScale.z));
 
                 main.SetAttributeNode(attribute("Vx", xDoc, rg.velocity.x));
                 main.SetAttributeNode(attribute("Vy", xDoc, rg.velocity.y));
@@ -148,6 +152,9 @@
                         child.SetAttributeNode(attribute("Rx", xDoc, childs[ii].localEulerAngles.x));
                         child.SetAttributeNode(attribute("Ry", xDoc, childs[ii].localEulerAngles.y));
                         child.SetAttributeNode(attribute("Rz", xDoc, childs[ii].localEulerAngles.z));
+                        child.SetAttributeNode(attribute("Sx", xDoc, childs[ii].localScale.x));
+                        child.SetAttributeNode(attribute("Sy", xDoc, childs[ii].localScale.y));
+                        child.SetAttributeNode(attribute("Sz", xDoc, childs[ii].localScale.z));
 
                         main.AppendChild(child);
                     }
@@ -223,6 +230,10 @@
                 rg.isKinematic = true;
                 rg.position = pos;
                 rg.rotation = Quaternion.Euler(rotation);
+                // Saves written without scale attributes keep the scale the spawned object
+                // already has.
+                Vector3 spawnScale = rg.transform.localScale;
+                rg.transform.localScale = new Vector3(GetFloat(level1, "Sx", spawnScale.x), GetFloat(level1, "Sy", spawnScale.y), GetFloat(level1, "Sz", spawnScale.z));
 
 
                 rg.GetComponent<ItemFunctions>().m_ObjectIsKinematic = kinematic;
@@ -261,6 +272,10 @@
                         obj.transform.SetParent(rg.transform);
                         obj.transform.localPosition = posC;
                         obj.transform.localRotation = Quaternion.Euler(rotatioC);
+                        // The fallback is the local scale left by SetParent, so saves without
+                        // scale attributes load the attachment at the same size as before.
+                        Vector3 parentedScale = obj.transform.localScale;
+                        obj.transform.localScale = new Vector3(GetFloat(level2, "Sx", parentedScale.x), GetFloat(level2, "Sy", parentedScale.y), GetFloat(level2, "Sz", parentedScale.z));
                         obj.name = level2.Name;
                     }
                 }
@@ -317,6 +332,22 @@
         }
 
     }
+    /// <summary>
+    /// Like GetFloat, but a missing or unparsable attribute reads as the given fallback, for values
+    /// that older saves do not hold.
+    /// </summary>
+    private float GetFloat(XmlNode node, string name, float fallback)
+    {
+        try
+        {
+            return float.Parse(node.Attributes[name].Value);
+        }
+        catch
+        {
+            return fallback;
+        }
+
+    }
     private int GetInt(XmlNode node, string name)
     {
         try
